The box and blue-box pickups get their Animator only after their own script has been added. Everywhere else on the game screen, a script goes on after the components it works with. The player gets its Rigidbody2D, Animator and AudioSource before PlayerControl, and each Text goes on before Uitime or UiMoney. With the wrong order, the pickup script, and every copy made from the prefab, can start up without the Animator it expects. Both box prefabs should carry their Animator before their script, the same way the player does.

The game screen is built by hand in Game(). The order in which components go onto each object is deliberate. The player object gets its BoxCollider2D from Box, then Rigidbody2D, Animator and AudioSource, and only then PlayerControl. The age and money objects get their Text before Uitime and UiMoney. The pattern is that a script is added last, once everything it is likely to look up with GetComponent is already on the object. That matters because a behaviour's start-up code probably runs as soon as the component is added, and a lookup done there sees only what is already attached.

The two box prefabs break that pattern. Prefab<T> makes a fresh GameObject, gives it a trigger BoxCollider2D and immediately adds T. Only after Prefab has returned does Game() call Creator.Box.AddComponent<Animator>() and Creator.BlueBox.AddComponent<Animator>(). For Creator.Box the component order is therefore BoxCollider2D, GetBox, Animator. GetBox is on the object before there is any Animator to find. The blue box ends up in the same state: BoxCollider2D, GetBlueBox, Animator.

The problem is not limited to the prefab, which never gets frames. The copies matter more. When the player touches a box, a copy is made with Object.Instantiate. That copy most likely reproduces the prefab's components in the same order, so every copied GetBox or GetBlueBox starts up before its own Animator exists. If those scripts grab their Animator when they start, which is the usual way a pickup plays its open animation, they hold nothing. The animation then never plays, or the script fails on the first touch. The player object shows the intended contract, and the boxes are the only objects on this screen that do not follow it.

The simplest-looking fix is to move the AddComponent<Animator>() lines above the Prefab calls. That is impossible as things stand, because the GameObject only exists inside Prefab. Another option is to stop using Prefab for the two boxes and build them inline the way the player is built. That would duplicate the collider setup and the comment about prefabs staying out of the scene, and the next prefab that needs an extra component would face the same trap. The better fix is to let Prefab itself put extra components on the object between the collider and the script.

I will give Prefab an optional Action<GameObject> parameter that runs after Box and before o.AddComponent<T>(). Making it optional keeps every existing call as it is. House, Wife and Emeny1 still call Prefab<T>(width, height) and get exactly what they get today: a trigger collider of the given size, then the script. Only the two box calls pass a setup, o => o.AddComponent<Animator>(), and the separate Animator lines after them go away. An expression lambda whose body is a method call converts to Action<GameObject> even though AddComponent returns a value, so the calls stay one-liners. Action already comes from the System import the file uses for the button table, so no new import is needed.

With the change, Prefab<GetBox>(1f, 1f, o => o.AddComponent<Animator>()) produces BoxCollider2D, Animator, GetBox. Prefab<GetBlueBox> with the same setup produces BoxCollider2D, Animator, GetBlueBox. That matches the player's order of physics and presentation components first and script last. Creator.Box and Creator.BlueBox still hold the same GameObjects with the same three components, just in the corrected order. Anything that reads them, such as a test calling Touch(Screens.Creator.Box), gets the same objects, now assembled correctly.

The comment above Prefab currently says only that a prefab is kept out of the scene. I will extend it to state the new rule: components the script relies on are added before the script, as they are for the player. That way the next person who adds a prefab with an Animator or AudioSource reaches for the parameter instead of appending the component afterwards. The existing sentence stays true and remains as it is.

The wife prefab has a similar-looking step that I am leaving alone on purpose. Its WifeMini field is assigned after Prefab returns, but that is a field assignment on the script instance, which can only happen once the script exists. It is the same kind of step as setting JumpForce on the player or Php on GameOver. Those values are probably read later rather than when the component is added, and the player setup already treats them that way. Emeny1 and HouseControll get no extra components today, so nothing about their order changes.

A test for this should build the "01" screen and check that the Box and BlueBox prefabs have their Animator ahead of their script, or that a copy made with Instantiate has an Animator its GetBox can reach from the moment it exists. The existing box-touching scenario is the natural place to check it. After touching Screens.Creator.Box, the copy should still have both GetBox and Animator, and the box's effect should still apply. A second check should confirm that House, Wife and Emeny1 prefabs have exactly one BoxCollider2D set as a trigger plus their script, so the optional parameter visibly changes nothing for them.

This is one bug in the order of assembly. The fix touches only the box lines in Game() and the Prefab helper with its comment. The Load logic, the button table, positions, sizes and the public Player and Creator fields are all untouched, so the program's screen loop and the tests that press buttons behave as before.

@@ -56,10 +56,8 @@
         money.AddComponent<UiMoney>();
         Creator = Place(0f, 0f).AddComponent<CreatAll>();
         Creator.Money = Prefab<GetMoney>(0.6f, 0.6f);
-        Creator.Box = Prefab<GetBox>(1f, 1f);
-        Creator.Box.AddComponent<Animator>();
-        Creator.BlueBox = Prefab<GetBlueBox>(1f, 1f);
-        Creator.BlueBox.AddComponent<Animator>();
+        Creator.Box = Prefab<GetBox>(1f, 1f, o => o.AddComponent<Animator>());
+        Creator.BlueBox = Prefab<GetBlueBox>(1f, 1f, o => o.AddComponent<Animator>());
         Creator.House = Prefab<HouseControll>(2f, 2f);
         Creator.Wife = Prefab<WifeControll>(1f, 1.6f);
         var wifeMini = new GameObject();
@@ -85,10 +83,13 @@
     }
 
     // A prefab is kept out of the scene: only its copies get frames.
-    static GameObject Prefab<T>(float width, float height) where T : MonoBehaviour, new()
+    // The components its script relies on are added before the script, as they are for the player,
+    // so that the script and every copy of it find them from the start.
+    static GameObject Prefab<T>(float width, float height, Action<GameObject> before = null) where T : MonoBehaviour, new()
     {
         var o = new GameObject();
         Box(o, width, height, true);
+        before?.Invoke(o);
         o.AddComponent<T>();
         return o;
     }
